The list button and text element factories in the menu list panel each carry their own copy of the steps that create a grid item and register it. Keep those steps in one place so the item kinds cannot drift apart, with no change for callers.

GetListItem and GetTextElement open with the same sequence: create listItems if it is null, instantiate the prefab under the listItemGrid transform, set the scale to one, fetch the component and add it to the list. Only the component type differs. What is particular to these two methods comes afterwards, when the hover, hover-out and select delegates are attached. Any change to how an item enters the grid has to be repeated in each copy, and a missed one would make buttons and text elements behave differently in the same list.

The class already has GetGenericItem, a factory parameterised by component type, so I prefer calling it to writing another helper. Its body should be checked to perform the same steps in the same order, since the refactor rests on that. I keep the delegate assignments in the two callers. Moving them into the generic factory would probably give callbacks to items such as spacers that are meant to have none.

Take a first call to GetListItem with a button prefab while listItems is null. Today the list is created, the new item gets a local scale of (1, 1, 1), the list holds one entry, and the button comes back with three delegates set. With the delegation, GetGenericItem<ListButton> does the creation and registration, and the same three assignments follow. A GetTextElement call after that takes the count from one to two either way. Registration still precedes the delegate assignments.

Signatures and return types stay as they are. HotbarPanel casts the result of GetListItem to HotbarGridItem, and that keeps working because the lookup is still for a ListButton component on the instantiated prefab. A test should pin down, for both methods, that the item is a child of the grid, has unit scale, appears exactly once in listItems, and has all three callbacks attached. The single registration matters most, because a leftover Add beside the shared call would list every item twice.

@@ -57,16 +57,7 @@
 
 	protected ListButton GetListItem( GameObject prefab )
 	{
-		if(listItems == null) {
-			listItems = new List<InteractiveMenuElement>();
-		}
-
-		// create a new item in the list grid
-		Transform t = listItemGrid.transform;
-		GameObject item =  GameObject.Instantiate(prefab, t);
-		item.transform.localScale = Vector3.one;
-		var listButton = item.GetComponent<ListButton>();
-		listItems.Add(listButton);
+		var listButton = GetGenericItem<ListButton>( prefab );
 		listButton.onHoverDelegate = OnHoverItemElement;
 		listButton.onHoverOutDelegate = OnHoverOutItemElement;
 		listButton.onSelectedDelegate = OnSelectedItemElement;
@@ -90,16 +81,7 @@
 
 	public TextElement GetTextElement( GameObject prefab )
 	{
-		if(listItems == null) {
-			listItems = new List<InteractiveMenuElement>();
-		}
-
-		// create a new item in the list grid
-		Transform t = listItemGrid.transform;
-		GameObject item = GameObject.Instantiate(prefab, t);
-		item.transform.localScale = Vector3.one;
-		var textElement = item.GetComponent<TextElement>();
-		listItems.Add(textElement);
+		var textElement = GetGenericItem<TextElement>( prefab );
 		textElement.onHoverDelegate = OnHoverItemElement;
 		textElement.onHoverOutDelegate = OnHoverOutItemElement;
 		textElement.onSelectedDelegate = OnSelectedItemElement;
